In the change-players-rows inspector, every row has its own player toggles and CPU marker, and an edit only ever reaches the row it was made on. Giving all rows the same player, clearing them all back to no change, or using one CPU marker throughout takes a separate action per row, which is slow and easy to get wrong in levels with many rows. Holding either Shift key while changing one row's player or CPU marker should give every row in the level that same value. Without Shift, editing should work as it does now.

The save path treats rows as fully independent. SaveInternal walks the editor rows, takes the toggle group and picker at the same index, and writes the result into `customEvent.players[i]` and `customEvent.cpuMarkers[i]`. Nothing in that loop knows which row the user just touched, so there is no route by which one choice can reach the others. An event that hands all rows to one player costs one action per row.

The information I need is already there at save time, though. Until the loop overwrites them, the event's arrays still hold the previous values while the widgets hold the new ones. A row whose widget disagrees with the event is the row that was edited. So I can read all widgets first, compare them with the event, decide whether the edit should spread, and only then store. That means splitting the single read-and-write loop into a reading pass and a storing pass, which I put in a method of its own, SaveRows.

I considered an extra "all rows" widget above the list, but that needs a new prebuilt object wired into the panel, and this class takes its widgets from public fields filled in elsewhere. A modifier key needs no new layout and keeps the whole feature in this file. `Input` comes with UnityEngine, which is already imported. Either Shift key counts. Whether some other editor shortcut already gives Shift-click a meaning over the inspector still has to be checked, but the key is tested in one small helper, so changing it later is easy.

The other obvious route is a per-toggle listener that remembers its row. I prefer the comparison because AddOnEditListeners already brings edits to the save path, probably through the base class, and a second set of listeners would have to be ordered correctly against it. Working inside the save also means all rows are stored in one SaveInternal call, so undo probably sees one step instead of one per row.

Take four rows that are all stored as NoChange, and a user who turns on P1 in the second row. Under the present lines the stored players become NoChange, P1, NoChange, NoChange, with or without Shift. Under the new lines, without Shift, the reading pass produces that same sequence and stores it unchanged. With Shift held, the only changed index is 1, its value is copied over the whole temporary array, and all four rows are stored as P1.

Clearing follows from the same rule. A group with no active toggle gives index -1 and reads as NoChange, and I keep that reading exactly, just moved into ReadPlayer. If those four rows are all P1 and the user switches the toggle off in the third row with Shift held, the changed value is NoChange and every row goes back to it. That relies on the groups allowing all toggles to be off by a click, which is probably so, since the save already has a case for it.

Players and markers are tracked separately. Shift with a new player on one row must not flatten the markers that have been chosen for different rows, and Shift with a new marker must not move any row to another player. Each has its own list of changed rows and is spread only by its own change. A spread marker is stored on every row whoever plays it, which matches the present loop: it stores a marker for each row without looking at the player.

I only spread when exactly one row differs. A single user action touches one row, so two or more differences mean the widgets are out of step with this event for some other reason, for instance if the base class ever saves the same panel into several events. Guessing a source row there could overwrite good data. With two differing rows the new lines store each row's own widget value, which is what happens today. The reverse case is harmless as well: changing the player mode with Shift held leaves no row differing, so nothing spreads.

The redraw needs more care than before. Today, after an ordinary edit, the widgets already match what was stored when UpdateUIInternal runs at the end of the save. After a spread they do not: in the four-row example three toggle groups still show nothing and have to be switched to P1. If setting a toggle from code fires the edit listeners and the base class does not hold them back, a nested save would run with only some rows refreshed. With one stale row left it would see a single difference, and with Shift still down it would spread the old value back over everything.

So I add a flag that is set only around that closing redraw, and SaveInternal returns at once while it is set. Nothing is lost by ignoring such a nested save, because the widgets are at that moment being filled from the very event that has just been stored. The flag is cleared in a finally block; otherwise one exception during the redraw would silently turn off saving for the rest of the session. Refreshes that start elsewhere never set the flag, so they are unaffected.

The check for a hidden rows container sits inside the loop today and breaks on the first pass. It does not depend on the index, so it moves in front of the row work as a plain condition. The result is the same: with the container hidden no row is read or stored, while the player mode is still saved and the panel is still redrawn. The spread covers only the editor's current rows, since the temporary arrays are sized from `editor.eventControls_rows.Count`. Array entries past that count are left alone, as they are now.

One limit comes from working on differences. Shift-clicking can only spread a value that is new to the clicked row. If the first row already shows P1, the way to give P1 to the rest is to Shift-click P1 on a row that does not have it yet. I find that acceptable, because any other row that lacks the value will do. The header comment gains a sentence about the modifier, since it is where the panel's flow is described.

A test should pin down these points: a change without Shift alters one entry only; a player change with Shift fills every live row and leaves the markers alone; a marker change does the opposite; switching a toggle off with Shift stores NoChange throughout; and two differing rows with Shift held are stored as they stand. It is also worth checking in the running editor that after a spread all widgets show the new value while Shift is still held, because that is the situation the redraw flag exists for.

@@ -3,6 +3,8 @@
  * of a change-players-rows event. Awake wires a fixed set of prebuilt row widgets and keeps their
  * toggle groups and CPU pickers in parallel lists indexed by row. UpdateUIInternal copies the
  * event's per-row arrays into those widgets, and SaveInternal reads them back, then redraws.
+ * Holding Shift while changing the player or the CPU marker of one row gives that value to every
+ * row of the level.
  * Widget index i is used as the editor row index, so the number of rows that can be edited is
  * bounded by the length of rows.
  */
@@ -21,6 +23,8 @@
         List<ToggleGroup> toggleGroups;
         List<CharacterPicker> cpuCharacterPickers;
         public RowAndPlayer[] rows;
+        // True only while SaveInternal redraws the widgets from the event it has just stored.
+        bool redrawingAfterSave;
 
         new private void Awake()
         {
@@ -57,6 +61,32 @@
             AddOnEditListeners(null, playerMode);
         }
 
+        // Either Shift key asks for a row edit to be given to every row.
+        private static bool IsApplyToAllHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // An index of -1 means no toggle is on, which reads as NoChange; otherwise the active
+        // toggle is read as an RDPlayer, with P1 as the fallback.
+        private static RDPlayer ReadPlayer(ToggleGroup toggleGroup)
+        {
+            int index = RDEditorUtils.GetIndexFromActiveToggle(toggleGroup);
+            return index == -1
+                ? RDPlayer.NoChange
+                : RDEditorUtils.GetEnumValueFromActiveToggle<RDPlayer>(toggleGroup, RDPlayer.P1);
+        }
+
+        // Gives every row the value that the source row holds.
+        private static void FillFromRow<T>(T[] values, int sourceRow)
+        {
+            T value = values[sourceRow];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = value;
+            }
+        }
+
         public override void UpdateUIInternal(LevelEvent_Base levelEvent)
         {
             var customEvent = (LevelEvent_ChangePlayersRows)levelEvent;
@@ -114,31 +144,81 @@
                 : (customEvent.playerMode == PlayerMode.TwoPlayers ? 1 : 2);
         }
 
+        private void SaveRows(LevelEvent_ChangePlayersRows customEvent)
+        {
+            int rowCount = editor.eventControls_rows.Count;
+            var players = new RDPlayer[rowCount];
+            var cpuMarkers = new Character[rowCount];
+            var changedPlayerRows = new List<int>();
+            var changedMarkerRows = new List<int>();
+
+            // The event still holds the values from before the edit, so a row whose widgets differ
+            // from it is a row that was edited.
+            for (int i = 0; i < rowCount; i++)
+            {
+                players[i] = ReadPlayer(toggleGroups[i]);
+                cpuMarkers[i] = cpuCharacterPickers[i].character;
+                if (players[i] != customEvent.players[i])
+                {
+                    changedPlayerRows.Add(i);
+                }
+                if (cpuMarkers[i] != customEvent.cpuMarkers[i])
+                {
+                    changedMarkerRows.Add(i);
+                }
+            }
+
+            // One edit touches one row. With several differing rows there is no clear source, so
+            // each row keeps its own widget's value.
+            if (IsApplyToAllHeld())
+            {
+                if (changedPlayerRows.Count == 1)
+                {
+                    FillFromRow(players, changedPlayerRows[0]);
+                }
+                if (changedMarkerRows.Count == 1)
+                {
+                    FillFromRow(cpuMarkers, changedMarkerRows[0]);
+                }
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                customEvent.players[i] = players[i];
+                customEvent.cpuMarkers[i] = cpuMarkers[i];
+            }
+        }
+
         protected override void SaveInternal(LevelEvent_Base levelEvent)
         {
+            // Half-redrawn widgets must not be read back as if they were a new edit.
+            if (redrawingAfterSave)
+            {
+                return;
+            }
+
             LevelEvent_ChangePlayersRows customEvent = (LevelEvent_ChangePlayersRows)levelEvent;
-            for (int i = 0; i < editor.eventControls_rows.Count; i++)
-            {
-                // Stops when the rows container is hidden, as UpdateUIInternal leaves it when
-                // there are no rows.
-                if (!rowsContainer.activeSelf)
-                {
-                    break;
-                }
-                ToggleGroup t = toggleGroups[i];
-                // An index of -1 means no toggle is on, which saves as NoChange; otherwise the
-                // active toggle is read as an RDPlayer, with P1 as the fallback.
-                int index = RDEditorUtils.GetIndexFromActiveToggle(t);
-                bool nochange = index == -1;
-                customEvent.players[i] = nochange ? RDPlayer.NoChange : RDEditorUtils.GetEnumValueFromActiveToggle<RDPlayer>(t, RDPlayer.P1);
-                customEvent.cpuMarkers[i] = cpuCharacterPickers[i].character;
+            // Rows are skipped when their container is hidden, as UpdateUIInternal leaves it when
+            // there are no rows.
+            if (rowsContainer.activeSelf)
+            {
+                SaveRows(customEvent);
             }
             customEvent.playerMode = playerMode.value == 0
                     ? PlayerMode.OneOrTwoPlayers
                     : (playerMode.value == 1 ? PlayerMode.TwoPlayers : PlayerMode.OnePlayer);
             
-            // Redraws so the widgets show exactly what was just stored.
-            UpdateUIInternal(levelEvent);
+            // Redraws so the widgets show exactly what was just stored, including values that were
+            // given to every row.
+            redrawingAfterSave = true;
+            try
+            {
+                UpdateUIInternal(levelEvent);
+            }
+            finally
+            {
+                redrawingAfterSave = false;
+            }
         }
     }
 }
